The analog output page shows a field for each drive setting but never says which drive parameter a field is bound to. The offset field is the worst case: it moves between an integer and a real parameter when the data-type bit changes, and nothing on the page says which one is in use. Anyone comparing the wizard with the drive's parameter list has to guess.

Pointing at a field or its caption should tell the user the parameter number, the bit where there is one, and for the offset whether it is the integer or the real one. This must stay right after a switch and on pages derived from this one. The layout stays as it is.

The page binds each control to a drive parameter through its ParameterNumber, and for the offset box that binding is not fixed. SelectOffsetParameter assigns either analogOutputREALParameterNumber or analogOutputDINTParameterNumber to analogOutputOffsetTextBox and does nothing else. The page therefore knows exactly which parameter the user is about to set, and keeps it to itself. The caption analogOutputOffsetLabel is not touched when the choice changes, so the integer offset and the real offset sit under the same words.

Take the two values of the data-type bit. With the bit set, SelectOffsetParameter receives true and the box is bound to 835. With it clear, the method receives false and the box is bound to 834. Under the present lines the only effect in both cases is that assignment, with no text stating the number or the type. With the new lines the first case also gives the offset caption and box the hint "Parameter 835 (real)", and the second gives them "Parameter 834 (integer)". The binding itself is the same in both cases as it is now.

I considered putting the number into the caption text. That is more visible, but it lengthens a label whose size and position are probably fixed by the page's resources, and a longer text could be clipped or run into the box beside it. It would also mean remembering the bare caption so that a second switch does not append a second suffix. A hover hint has neither problem: it takes no room, and setting it again simply replaces the old text. WinForms already has ToolTip for this, so nothing new is needed outside the standard library.

The offset is the strongest reason for the change, but hints on that one field alone would look odd. The output select, scale and zero are parameter-bound in the same way, and the mode radio button is bound to one bit of a parameter. I give all of them a hint. The radio button's reads "Parameter 832, bit 16" on this page, because a parameter number without the bit would not identify what the button changes.

The numbers must not be written a second time as text. The class is meant to be derived from, with later outputs changing only the numbers, and the second output's page does derive from it. If the hints carried literal numbers, that page would show the first output's parameters, which is worse than showing none. So the fixed hints are formatted from each control's ParameterNumber, and from BitNumber for the radio button, while the offset hint uses the same local number that is assigned to the box. Binding and hint for the offset cannot drift apart, since both come from one variable.

Timing follows from that. Building the hints in this class's constructor would be too early, because a derived constructor body runs after the base one and may still replace the numbers. OnLoad is the right moment, next to the existing selection of the offset parameter. The second output's page overrides OnLoad and calls the base version, so it gets its hints there with no work of its own. It still has to be checked that it sets its numbers before that call; if it changed a fixed control's number afterwards, that control's hint would be stale.

Switching at run time needs no further subscription. The BitStateChanged handler already calls SelectOffsetParameter with the radio button's Checked state, so placing the offset hint inside that method covers the initial load and every later change in one spot. The other hints do not depend on the bit, so they are set once, after the handler is attached. All of this stays inside the existing design-mode guard, so the designer surface is left alone.

I attach each hint to the caption as well as to the field. A disabled WinForms control does not raise its own tooltip, so if a box is ever disabled its caption still answers the question. It also gives a larger target to point at. The radio button has no separate caption here, so it is the only control with a hint of its own. A small helper taking a text and any number of controls keeps these calls short.

ToolTip is a component that owns a native window, and it is not a child control, so adding it to the page does not get it released with the Controls collection. I create it as a private field and override Dispose(bool) to release it when disposing is true, then pass on to the base. The constructor keeps its empty parameter list, so the wizard goes on creating the page as it does now. The hint wording is held in constants in English; translating it through the resources can come later if it is wanted.

A test should load the page with the data-type bit clear and read the offset box's hint, expecting 834 and integer, then change the radio button and expect 835 and real on both box and caption. It should switch back once more to show that the text is replaced and not accumulated. A derived page with different numbers should show its own numbers in every hint. I would also check by hand that the parameter controls do not already show a tooltip of their own, since two overlapping hints would be confusing.

@@ -2,7 +2,8 @@
  * Builds analog output 1's page, binding each control to its drive parameter. On load it points
  * the offset box at the integer (834) or the real (835) offset parameter, according to bit 16 of
  * parameter 832. It switches again whenever the radio button's bit state changes. All numbers sit
- * in protected fields or control properties, where a derived page can replace them.
+ * in protected fields or control properties, where a derived page can replace them. Hovering over
+ * a control or its caption names the parameter it is bound to, and the bit where there is one.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Analog output 1: the output select, the data-type bit that picks the integer (DINT) or the
-    /// real offset parameter, then scale and zero. Later outputs derive and change only the numbers.
+    /// real offset parameter, then scale and zero. Later outputs derive and change only the numbers;
+    /// the hover hints are built from those numbers on load, so they follow along.
     /// </summary>
     public class PF700S2_AnalogOutPage : WizardPage
     {
@@ -29,9 +31,28 @@
         protected int analogOutputDINTParameterNumber = 834;
         protected int analogOutputREALParameterNumber = 835;
 
+        // Wording of the hover hints: {0} is the parameter number, {1} the bit number.
+        private const string ParameterHintFormat = "Parameter {0}";
+        private const string BitHintFormat = "Parameter {0}, bit {1}";
+        private const string DINTHintFormat = "Parameter {0} (integer)";
+        private const string REALHintFormat = "Parameter {0} (real)";
+        private readonly ToolTip parameterToolTip = new ToolTip();
+
         public PF700S2_AnalogOutPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The tooltip is a component and not a child control, so the page has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                parameterToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -84,6 +105,8 @@
                 // From here on the radio button's Checked state drives the choice, rather than
                 // another read of the cached parameter.
                 analogOutputModeRadioButton.BitStateChanged += (s, a) => SelectOffsetParameter(analogOutputModeRadioButton.Checked);
+                // The offset's hint is set with its parameter; the others do not change after this.
+                SetFixedParameterHints();
             }
             // The offset parameter is already switched by the time the base load runs.
             base.OnLoad(e);
@@ -91,7 +114,32 @@
 
         private void SelectOffsetParameter(bool real)
         {
-            analogOutputOffsetTextBox.ParameterNumber = real ? analogOutputREALParameterNumber : analogOutputDINTParameterNumber;
+            int number = real ? analogOutputREALParameterNumber : analogOutputDINTParameterNumber;
+            analogOutputOffsetTextBox.ParameterNumber = number;
+            SetHint(string.Format(real ? REALHintFormat : DINTHintFormat, number), analogOutputOffsetLabel, analogOutputOffsetTextBox);
+        }
+
+        /// <summary>
+        /// Sets the hints of the controls whose parameter does not depend on the data-type bit. The
+        /// numbers are read back from the controls, so a derived page's own numbers are shown.
+        /// </summary>
+        private void SetFixedParameterHints()
+        {
+            SetHint(string.Format(ParameterHintFormat, analogOutputComboBox.ParameterNumber), analogOutputLabel, analogOutputComboBox);
+            SetHint(string.Format(BitHintFormat, analogOutputModeRadioButton.ParameterNumber, analogOutputModeRadioButton.BitNumber), analogOutputModeRadioButton);
+            SetHint(string.Format(ParameterHintFormat, analogOutputScaleTextBox.ParameterNumber), analogOutputScaleLabel, analogOutputScaleTextBox);
+            SetHint(string.Format(ParameterHintFormat, analogOutputZeroTextBox.ParameterNumber), analogOutputZeroLabel, analogOutputZeroTextBox);
+        }
+
+        /// <summary>
+        /// The caption gets the same hint as its field, because a disabled field shows none.
+        /// </summary>
+        private void SetHint(string hint, params Control[] controls)
+        {
+            foreach (Control c in controls)
+            {
+                parameterToolTip.SetToolTip(c, hint);
+            }
         }
     }
 }
